The class holding a split Profibus error code is meant to help build displayed error strings, but it offers only three typed fields and a category marked "yet to be used". Anyone who wants to show an error must work out the wording alone, including when the second byte may be interpreted at all. Please let the class supply a readable English message for its code. Interpret the second byte only under DPV1 decoding, give sensible wording to user specific, unspecified and unknown values, and always include the three raw bytes in hex. Existing fields, enums and constructors keep working as they do.

The class takes a three-byte Profibus error code apart and stores the pieces as Code0, Code1 and Code2. Its own summary says it is useful when calculating displayed error strings, yet nothing in it produces such a string. The closest thing is ErrorClass, whose documentation says only that it is yet to be used. The knowledge needed for a message sits in the enums, but only as identifiers.

That leaves a caller with two poor choices. They can print the enum values, which yields identifiers such as resource_UserSpecific14 on an operator's screen, and a bare decimal number for any byte the enums do not name. Or they can write their own table of texts, which then lives apart from the enums it describes. Either way the rule about how the bytes depend on each other has to be rediscovered by each caller.

That rule is the part most easily missed. Code0 says how the rest is to be decoded, so the names in ErrorCode1 make sense only when Code0 is DPV1. With ProfileSpecific254 or ProfileSpecific255 the profile decides what the second byte means. The cast to ErrorCode1 in the constructor succeeds regardless, so a profile specific code can look like a perfectly good access error. A message that ignores this would be confidently wrong.

I therefore want one public read-only property, DisplayText, that looks at Code0 first. Its opening words come from the decode byte. Only for DPV1 does it go on to name the category and the cause. After that it appends all three bytes in two-digit hex, whatever the branch. The raw bytes matter because Code2 has no names here, and because someone with the manual open needs the exact values.

Take the array 0x80, 0xB6, 0x12. Today the constructor stores DPV1, access_AccessDenied and 0x12, and a caller still has to turn those into words. With the new property the same object answers "DPV1 access error: access denied (80 B6 12)". Nothing about the stored values differs; the message is computed from the fields when asked for, and since they are read-only it is the same every time.

Now change only the first byte, giving 0xFE, 0xB6, 0x12. The present fields hold ProfileSpecific254 next to that same access_AccessDenied name, which invites the wrong reading. The new text is "Profile specific error (FE B6 12)", with no claim about access at all. ProfileSpecific255 shares the wording, and the first hex pair tells the two apart.

I considered deriving the cause from the enum identifiers by cutting off the prefix and splitting at capitals. It would be shorter, but it ties displayed wording to identifier spelling, so renaming a member would silently alter what users read. Names such as access_Backup_P30_ReadOnly also do not split neatly. An explicit switch over ErrorCode1 costs more lines, but each text can be read and corrected on its own, and the compiler checks every member it mentions.

Not every member deserves its own text. The UserSpecific entries carry no meaning beyond being user specific, and the NotSpecified entries say only that nothing is defined. Those fall through to the default branch, which picks between "user specific code" and "unspecified code". For 0x80, 0xCE, 0x00 the second byte is resource_UserSpecific14, so the message is "DPV1 resource error: user specific code (80 CE 00)".

Deciding that needs a boundary per category, because the user specific range does not start at the same low nibble in application, access and resource. I compare Code1 with the first UserSpecific member of its category instead of writing bare numbers, so the condition explains itself. The last value of each of those categories is the Other member, which would also satisfy the comparison. The switch answers it earlier with "other cause", so it never gets there.

Outside those three categories the upper nibble is all there is to go on. The categories from userSpecifc13 at 0xD0 upwards count as user specific, and everything below 0xA0 counts as unspecified. A second byte of 0xD3 under DPV1 therefore reads "DPV1 user specific error: user specific code", followed by the bytes. That is a little repetitive, but it is accurate, and a special case to smooth it out would not be worth its weight.

Zero in the second byte needs some care. ErrorClass returns noError for it, and also for 0x05, because the low nibble is masked away. Under DPV1 I do not want either to announce that there is no error, since the decode byte has just said that one exists. Both get the category "unspecified error"; Code1 equal to noError then adds "no cause given", and 0x05 adds "unspecified code".

When Code0 itself is noError the message is "No error", still with the bytes behind it. If the other two bytes happen to be set, they remain visible in the hex part, so an inconsistent code is not hidden. A decode byte without a name, say 0x42, gives "Unknown error decode". I prefer that to throwing: the enum casts already let such bytes in, and a property used for showing an error should not fail on an odd one.

The pieces can sit beside the enums they describe: decode wording after ErrorDecode, cause wording after ErrorCode1, category wording after ErrorCode1Class. These helpers stay private, since the composed message is the useful result and fragments would only tempt callers to skip the DPV1 rule. The ErrorClass comment has to change too, because the property now has a use and its result means something only under DPV1. StringBuilder comes from System.Text, part of the standard library. The class is marked obsolete pending a move into a transaction response, but the message depends only on its own fields and enums, so it can move along with them.

Tests should pin the full text for one named code in each of the three categories, and for the first and last UserSpecific member of each, with its neighbours on both sides, as an off-by-one would show up there. They should also cover a DPV1 code with second bytes 0x00, 0x05 and 0xD3, both profile specific decode bytes, and an unnamed decode byte. One case with a small value such as 0x0A in the third byte confirms that the hex keeps its leading zero.

@@ -3,7 +3,8 @@
  * held in three read-only fields. It can be built from a packed int or from a three-byte array,
  * and both constructors fill the same fields. ErrorClass derives the category of Code1 from its
  * upper nibble. The enums only give names to known byte values; a byte outside them still casts
- * without error, because C# enum casts are unchecked.
+ * without error, because C# enum casts are unchecked. DisplayText turns the three bytes into a
+ * readable message and interprets Code1 only when Code0 says that DPV1 decoding applies.
  */
 using System;
 using System.Text;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// This is the splitted three byte Profibus error code, useful when calculating displayed error strings.
-    /// Needs AND operation to extract e.g. the eight important bits from Code1 (byte).
+    /// DisplayText gives the readable message, ErrorClass the category held in the upper nibble of Code1.
     /// </summary>
     [Obsolete("will be moved to BrinoLin inside of PB TransactionResponse member SplittedErrorCode")]
     public class SplittedErrorCode
@@ -56,6 +57,25 @@
             Code2 = errorCode[2];
         }
 
+        /// <summary>
+        /// Readable message for this error code, always followed by the three raw bytes in hex.
+        /// Example: 80 B6 12 gives "DPV1 access error: access denied (80 B6 12)".
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(DecodeText);
+                // The names in ErrorCode1 only apply to DPV1, a profile defines its own meaning.
+                if (Code0 == ErrorDecode.DPV1)
+                {
+                    text.Append(' ').Append(ClassText).Append(": ").Append(Code1Text);
+                }
+                text.AppendFormat(" ({0:X2} {1:X2} {2:X2})", (byte)Code0, (byte)Code1, Code2);
+                return text.ToString();
+            }
+        }
+
         // content of AP 116753 (Profibus User Guide, Appendix B.2)
         public enum ErrorDecode : byte
         {
@@ -63,6 +83,21 @@
             DPV1 = 0x80,
             ProfileSpecific254 = 0xFE,
             ProfileSpecific255 = 0xFF,
+        }
+
+        private string DecodeText
+        {
+            get
+            {
+                switch (Code0)
+                {
+                    case ErrorDecode.noError: return "No error";
+                    case ErrorDecode.DPV1: return "DPV1";
+                    case ErrorDecode.ProfileSpecific254:
+                    case ErrorDecode.ProfileSpecific255: return "Profile specific error";
+                    default: return "Unknown error decode";
+                }
+            }
         }
 
         // content of AP 116753 (Profibus User Guide, Appendix B.2)
@@ -123,8 +158,45 @@
             resource_Other = 0xCF,
         };
 
-        /// <summary>
-        /// yet to be used
+        private string Code1Text
+        {
+            get
+            {
+                switch (Code1)
+                {
+                    case ErrorCode1.noError: return "no cause given";
+                    case ErrorCode1.application_ReadError: return "read error";
+                    case ErrorCode1.application_WriteError: return "write error";
+                    case ErrorCode1.application_ModuleFailure: return "module failure";
+                    case ErrorCode1.application_Busy: return "busy";
+                    case ErrorCode1.application_VersionConflict: return "version conflict";
+                    case ErrorCode1.application_FeatureNotSupported: return "feature not supported";
+                    case ErrorCode1.access_InvalidIndex: return "invalid index";
+                    case ErrorCode1.access_WriteLengthError: return "write length error";
+                    case ErrorCode1.access_InvalidSlot: return "invalid slot";
+                    case ErrorCode1.access_TypeConflict: return "type conflict";
+                    case ErrorCode1.access_InvalidArea: return "invalid area";
+                    case ErrorCode1.access_StateConflict: return "state conflict";
+                    case ErrorCode1.access_AccessDenied: return "access denied";
+                    case ErrorCode1.access_InvalidRange: return "invalid range";
+                    case ErrorCode1.access_InvalidParameter: return "invalid parameter";
+                    case ErrorCode1.access_InvalidType: return "invalid type";
+                    case ErrorCode1.access_Backup_P30_ReadOnly: return "backup P30 read only";
+                    case ErrorCode1.access_P30_TemporalInvalid: return "P30 temporal invalid";
+                    case ErrorCode1.resource_ReadConstrainConflict: return "read constraint conflict";
+                    case ErrorCode1.resource_WriteConstrainConflict: return "write constraint conflict";
+                    case ErrorCode1.resource_Busy: return "busy";
+                    case ErrorCode1.resource_Unavailable: return "unavailable";
+                    case ErrorCode1.application_Other:
+                    case ErrorCode1.access_Other:
+                    case ErrorCode1.resource_Other: return "other cause";
+                    default: return IsUserSpecific ? "user specific code" : "unspecified code";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Category of Code1, only meaningful when Code0 is DPV1
         /// </summary>
         public ErrorCode1Class ErrorClass
         {
@@ -153,5 +225,34 @@
             userSpecifc14 = 0xE0,
             userSpecifc15 = 0xF0,
         }
+
+        private string ClassText
+        {
+            get
+            {
+                switch (ErrorClass)
+                {
+                    case ErrorCode1Class.application: return "application error";
+                    case ErrorCode1Class.access: return "access error";
+                    case ErrorCode1Class.resource: return "resource error";
+                    default: return IsUserSpecific ? "user specific error" : "unspecified error";
+                }
+            }
+        }
+
+        // The "Other" value ending each category is also matched here, Code1Text handles it before.
+        private bool IsUserSpecific
+        {
+            get
+            {
+                switch (ErrorClass)
+                {
+                    case ErrorCode1Class.application: return Code1 >= ErrorCode1.application_UserSpecific10;
+                    case ErrorCode1Class.access: return Code1 >= ErrorCode1.access_UserSpecific12;
+                    case ErrorCode1Class.resource: return Code1 >= ErrorCode1.resource_UserSpecific8;
+                    default: return ErrorClass >= ErrorCode1Class.userSpecifc13;
+                }
+            }
+        }
     }
 }
